The test for dropping images on a folder that already has a file of the same name passes in cases it should catch. It would still pass if the folder's own b.png were overwritten with the dropped one, if a.png never moved on disk, or if a further error wrongly named a.png. It also never checks that the outcome survives reopening the catalogue. Losing a user's picture is the worst result of such a drop, so the test should fail in each of these cases. The ordinary drop test must keep checking what it checks today.

The collision test sets up First with a.png and b.png and Second with its own b.png, then drops both images from First on Second. Afterwards it compares the image paths each folder lists, checks that b.png still exists in First, and verifies one error call. The path lists come from the catalogue's nodes, so they say where the catalogue thinks the files are. The only thing the test asks the disk is whether one file exists.

That leaves the most harmful failure uncovered. Suppose the drop copied First's b.png over Second's and then reported the collision anyway. First would still list b.png and still have it, Second would still list a.png and b.png, and the error would mention b.png. Every present assertion holds, yet the picture that was in Second is gone. An existence check cannot see this, because a file of that name is there either way. Only the content tells the two apart.

Comparing content is useful only if the two b.png files differ, and I can't take that for granted. MakeFolder receives nothing but names, so it probably writes the same picture for each one. If so, a byte comparison would pass even after an overwrite. I therefore make the files in Second different inside OpenAsync, by appending a short text to each one after it is made and before either folder is imported. Doing this in the test body would change a file the catalogue has already imported, which could blur what is being tested. Data after the end of a PNG is normally ignored by decoders, so the import should take the file as before. The ordinary drop passes no names for Second, so the loop does nothing there.

In the test I read both b.png files before the drop and assert that they differ, so the comparison can't quietly become meaningless if the helper changes. After the drop I read both again and expect the same bytes in each place. In the overwrite example, the present lines see a b.png in First and pass. With the new lines, Second's b.png has lost the appended text, the bytes no longer match, and the test fails.

The error check has a similar hole. Verify without a count is satisfied by at least one matching call. If the drop showed one message containing b.png and a second one containing a.png, the first call satisfies the condition and the second is never looked at. I keep the existing verification and add one saying that no error text mentions a.png. With those two messages, the present check passes and the new one fails on the second.

I considered requiring exactly one error call instead. That would also rule out repeated messages about b.png, which is a stricter rule than the test states now, and whether the application reports collisions together or one by one would have to be checked first. What matters here is that a file which moved is never reported as a failure, and Times.Never on a.png says just that.

The a.png side deserves a look at the disk as well. The comment says only a.png moves, but the evidence is the listed path. If the catalogue updated its record and skipped the file, the lists would still look right. So I check that a.png exists in Second and no longer exists in First.

Finally, the test closes the catalogue and stops, so a state that is right only in memory goes unnoticed. I reopen the catalogue on the same root, compare the same two path lists again and assert that no cached image is lost, then dispose of the reopened catalogue. This matters in the mixed case because one image of the pair is saved with a new place and the other must keep its old one. The existing assertions all stay, and the descriptions of the helper and of the collision case need to say what is now set up and checked.

@@ -2,8 +2,9 @@
  * Checks binding catalogue images to another folder node with BindImagesToNodeAsync. Each file
  * moves on disk into that folder, a virtual copy goes with its image, and the result survives a
  * reopen. When the target folder already has a file of the same name, that image and its file stay
- * where they were. The error then shown through the mocked dialogs names only that file. The
- * OpenAsync helper makes and imports the two folders both tests start from.
+ * where they were, the folder's own file keeps its content, and this too survives a reopen. The
+ * error then shown through the mocked dialogs names only that file. The OpenAsync helper makes and
+ * imports the two folders both tests start from.
  */
 using System;
 using System.IO;
@@ -30,13 +31,19 @@
 
         /// <summary>
         /// First always holds a.png and b.png. inSecond names files created in Second before the
-        /// import, none by default.
+        /// import, none by default. Their content differs from that of the files in First, so an
+        /// overwritten file can be told from an untouched one.
         /// </summary>
         private async Task<(CatalogueFixture, string, string)> OpenAsync(params string[] inSecond)
         {
             var catalogue = await CatalogueFixture.OpenAsync(_root);
             var first = catalogue.MakeFolder("First", "a.png", "b.png");
             var second = catalogue.MakeFolder("Second", inSecond);
+            // Text after the end of the picture changes the bytes and leaves the picture as it is.
+            foreach (var name in inSecond)
+            {
+                File.AppendAllText(Path.Combine(second, name), "Second");
+            }
             await catalogue.Importer.AddSilentNewFolderAsync(first, catalogue.Nodes.RootFolder);
             await catalogue.Importer.AddSilentNewFolderAsync(second, catalogue.Nodes.RootFolder);
             return (catalogue, first, second);
@@ -76,6 +83,10 @@
             // Second already has its own b.png, so moving b.png from First would collide.
             var (catalogue, first, second) = await OpenAsync("b.png");
             var images = new[] { "a.png", "b.png" }.Select(x => catalogue.Image(Path.Combine(first, x))).ToList();
+            var contentInFirst = File.ReadAllBytes(Path.Combine(first, "b.png"));
+            var contentInSecond = File.ReadAllBytes(Path.Combine(second, "b.png"));
+            // With equal content the checks below could not notice an overwritten file.
+            Assert.NotEqual(contentInFirst, contentInSecond);
 
             await catalogue.Folder(second).BindImagesToNodeAsync(images);
 
@@ -84,9 +95,24 @@
             Assert.Equal(new[] { Path.Combine(first, "b.png") }, Paths(catalogue.Folder(first)));
             Assert.Equal(new[] { Path.Combine(second, "a.png"), Path.Combine(second, "b.png") }, Paths(catalogue.Folder(second)));
             Assert.True(File.Exists(Path.Combine(first, "b.png")));
+            // The file of a.png moves on disk as well.
+            Assert.True(File.Exists(Path.Combine(second, "a.png")));
+            Assert.False(File.Exists(Path.Combine(first, "a.png")));
+            // Neither b.png is overwritten by the other.
+            Assert.Equal(contentInFirst, File.ReadAllBytes(Path.Combine(first, "b.png")));
+            Assert.Equal(contentInSecond, File.ReadAllBytes(Path.Combine(second, "b.png")));
             // The error text shown at least once must mention b.png and must not mention a.png.
             catalogue.Dialogs.Verify(x => x.MessageBox.ShowError(It.IsAny<string>(), It.Is<string>(text => text.Contains("b.png") && !text.Contains("a.png"))));
+            // No further error may mention a.png either, since it did move.
+            catalogue.Dialogs.Verify(x => x.MessageBox.ShowError(It.IsAny<string>(), It.Is<string>(text => text.Contains("a.png"))), Times.Never());
             await catalogue.CloseAsync();
+
+            // The same split between the folders is read back from the saved catalogue.
+            var reopened = await CatalogueFixture.OpenAsync(_root);
+            Assert.Equal(new[] { Path.Combine(first, "b.png") }, Paths(reopened.Folder(first)));
+            Assert.Equal(new[] { Path.Combine(second, "a.png"), Path.Combine(second, "b.png") }, Paths(reopened.Folder(second)));
+            Assert.All(reopened.Storage.ImageCache.GetAll(), x => Assert.False(x.IsLost));
+            reopened.Dispose();
         }
     }
 }
